The rate limiter counts the OK and error events it holds back, but nobody can get at those counts, and they never start over. Whoever writes an event log entry therefore cannot say that similar events were suppressed before it, so a lone error looks the same as the tip of a long run.

When an event is cleared for logging, the caller should be able to learn how many of that kind were skipped since the previous logged one, and when the first and last occurred. The same should be available for a run still in progress. Which events get logged must not change.

The class answers one question per event: should this OK or error go to the event log. When the answer is no, ShouldLogOK adds one to countSkippedOKSinceLastLogged, and ShouldLogError does the same with countSkippedErrorSinceLastLogged. Both fields are private, and the comment beside the OK increment admits that nothing in the class reads or resets it. So the information is half collected and then goes nowhere.

That matters because suppression hides things by design. An administrator who sees one error entry and then another some time later cannot tell whether the stretch between them was quiet or full of failures. The limiter is the only place that knows, since every event passes through it. A count and a time span on the next entry would restore most of what rate limiting takes away, at no cost in log volume.

The names also promise something the code does not keep. A field called countSkippedErrorSinceLastLogged should go back to zero when an error is logged, but the branch that sets lastLoggedError leaves it alone. After a few logged errors the number is a total since the object was created. Exposing the fields as they stand would hand out a wrong figure under a plausible name, so the reset has to come together with the exposure.

Resetting raises an ordering question. The caller only learns that it should write an entry when ShouldLogError returns true, and by then the counter is already zero. The finished run therefore has to be kept somewhere the caller can still read it after the call. I store it in SkippedBeforeLastLoggedError, and the OK side gets SkippedBeforeLastLoggedOK. Each is replaced on every true answer of its kind and stays untouched on a false one.

I considered changing what the two methods return, or giving them an out parameter. The first breaks every caller that uses the bool in an if, and the second forces a choice on code that does not care about skipped events. Properties leave both signatures as they are, so existing callers, which probably just test the result, keep compiling and get the same answers. Anyone who wants the detail reads one property inside the branch that writes the entry.

A count alone is thin. Twelve skipped errors within a minute and twelve spread over hours are different situations, so I want the first and last times too. The first needs new state: firstSkippedOK and firstSkippedError, set when a skip happens while the matching count is zero. Keeping a list of every time would also work, but it grows without bound in a long run of failures, and two endpoints say nearly as much.

The last time needs no new field. While the error count is above zero, lastSeenError is the time of the most recent skipped error, because any later error either is skipped as well and moves it, or is logged and clears the count. That only holds until the current call overwrites lastSeenError with now. So the snapshot has to be taken before that assignment, next to the decision itself, which must precede it for a similar reason. A comment in both methods records this, since swapping the two statements would look harmless.

Take errors at 10:00, 10:10, 10:20 and 10:36, where the limiter logs the first, refuses the next two and logs the last. Today the caller gets true, false, false, true, and the private count ends at 2 and stays there. With the new code the answers are the same, but after the 10:36 call SkippedBeforeLastLoggedError holds Count 2, FirstTime 10:10 and LastTime 10:20, and the running count is back at zero.

If the next error, at 10:37, is refused, the present code moves the count to 3, mixing two separate runs. The new code sets firstSkippedError to 10:37 and the count to 1, while SkippedBeforeLastLoggedError still describes the run that ended before 10:36. That is the right reading of the name: it belongs to the last logged error, not to the last call. A caller should consult it only after a true answer, which the class comment now says.

There is also the run that never gets closed. If the process stops while events are being held back, no further true answer comes and the finished-run property never hears of them. SkippedSinceLastLoggedOK and SkippedSinceLastLoggedError give the current run directly, so shutdown code can mention it. They double as the source of the snapshot, which keeps the construction in one place per kind. Reading them changes nothing, so they can be polled freely.

The empty case needs care. With a count of zero, lastSeenOK is either the time of a logged OK or DateTime.MinValue, and neither is the time of a skipped event. Building a value from it would report a last skipped time for something that was not skipped. The getters therefore return the default value when the count is zero: Count 0 and both times at DateTime.MinValue. The same value is what the finished-run properties hold before anything has been logged.

I keep the two kinds apart. An OK that is logged in the middle of a run of errors does not clear the error count, so the next logged error still accounts for every error since the previous logged one, even with that OK in between. Clearing both on any logged event would be simpler, but the errors held back before the OK would vanish unless the OK entry reported them, and nothing obliges a caller to do that.

For the result type I use a small nested struct with a constructor and get-only properties. The file already returns named tuples from private helpers, but for a public member a named type carries documentation and is easier to pass to whatever formats the entry. Threading does not get better or worse: the class says it is not synchronized. A caller that does its own locking should hold the lock across both the call and the property read, or another thread's event may replace the value in between.

Tests should pin down that a first logged event reports an empty run, that a skipped event raises the running count and leaves the finished run alone, and that logging moves the run over and empties the running one. Another should check that an OK between errors does not disturb the error count. The methods read DateTime.UtcNow directly, so long gaps are awkward to test, but alternating kinds can probably bring about a second logged error without waiting. The sequence of true and false answers should be asserted as well, since it must stay exactly as it is.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Decides whether a success or error event goes to the event log. Not synchronized; callers
-    /// share one instance at their own risk.
+    /// share one instance at their own risk. After ShouldLogOK or ShouldLogError returns true,
+    /// SkippedBeforeLastLoggedOK or SkippedBeforeLastLoggedError tells which events of that kind
+    /// were held back before the one about to be logged.
     /// </summary>
     public class EventLogRateLimiter
     {
@@ -18,6 +20,13 @@
         private int countSkippedErrorSinceLastLogged = 0;
 
         /// <summary>
+        /// Time of the first event in the current run of skipped ones. Only meaningful while the
+        /// matching count above is not zero.
+        /// </summary>
+        private DateTime firstSkippedOK = DateTime.MinValue;
+        private DateTime firstSkippedError = DateTime.MinValue;
+
+        /// <summary>
         /// Seen times move on every call, logged times only when the event is actually written.
         /// </summary>
         private DateTime lastSeenOK = DateTime.MinValue;
@@ -45,6 +54,52 @@
             else
             {
                 return (false, lastLoggedError);
+            }
+        }
+
+        /// <summary>
+        /// The OKs skipped between the last logged OK and the logged OK before it. Replaced each
+        /// time ShouldLogOK returns true, left alone when it returns false.
+        /// </summary>
+        public SkippedEvents SkippedBeforeLastLoggedOK { get; private set; }
+
+        /// <summary>
+        /// The errors skipped between the last logged error and the logged error before it. Replaced
+        /// each time ShouldLogError returns true, left alone when it returns false.
+        /// </summary>
+        public SkippedEvents SkippedBeforeLastLoggedError { get; private set; }
+
+        /// <summary>
+        /// The OKs skipped since an OK was last logged. Lets a caller report a run that is still
+        /// open, for instance when the service stops.
+        /// </summary>
+        public SkippedEvents SkippedSinceLastLoggedOK
+        {
+            get
+            {
+                // With nothing skipped, lastSeenOK is not the time of a skipped OK.
+                if (countSkippedOKSinceLastLogged == 0)
+                {
+                    return default(SkippedEvents);
+                }
+                return new SkippedEvents(countSkippedOKSinceLastLogged, firstSkippedOK, lastSeenOK);
+            }
+        }
+
+        /// <summary>
+        /// The errors skipped since an error was last logged, whether or not an OK was logged in
+        /// the meantime.
+        /// </summary>
+        public SkippedEvents SkippedSinceLastLoggedError
+        {
+            get
+            {
+                // With nothing skipped, lastSeenError is not the time of a skipped error.
+                if (countSkippedErrorSinceLastLogged == 0)
+                {
+                    return default(SkippedEvents);
+                }
+                return new SkippedEvents(countSkippedErrorSinceLastLogged, firstSkippedError, lastSeenError);
             }
         }
 
@@ -54,14 +109,21 @@
             // Decide before updating lastSeenOK, or the inner check would always see this call as
             // the last event.
             bool result = ShouldLogOKInner();
+            // Also taken before the update: until then lastSeenOK is the time of the last skipped OK.
+            SkippedEvents skipped = SkippedSinceLastLoggedOK;
             lastSeenOK = now;
             if (result)
             {
                 lastLoggedOK = now;
-            }
-            else
-            {
-                // Only ever incremented here; nothing in this class reads or resets it.
+                SkippedBeforeLastLoggedOK = skipped;
+                countSkippedOKSinceLastLogged = 0;
+            }
+            else
+            {
+                if (countSkippedOKSinceLastLogged == 0)
+                {
+                    firstSkippedOK = now;
+                }
                 countSkippedOKSinceLastLogged += 1;
             }
             return result;
@@ -104,15 +166,23 @@
         {
             DateTime now = DateTime.UtcNow;
             bool result = ShouldLogErrorInner();
+            // Until the update below, lastSeenError is the time of the last skipped error.
+            SkippedEvents skipped = SkippedSinceLastLoggedError;
             // Update after the decision so the inner check compares against the previous event,
             // not this one.
             lastSeenError = now;
             if (result)
             {
                 lastLoggedError = now;
-            }
-            else
-            {
+                SkippedBeforeLastLoggedError = skipped;
+                countSkippedErrorSinceLastLogged = 0;
+            }
+            else
+            {
+                if (countSkippedErrorSinceLastLogged == 0)
+                {
+                    firstSkippedError = now;
+                }
                 countSkippedErrorSinceLastLogged += 1;
             }
             return result;
@@ -147,5 +217,31 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// A run of skipped events of one kind. When nothing was skipped, Count is 0 and both times
+        /// are DateTime.MinValue.
+        /// </summary>
+        public struct SkippedEvents
+        {
+            internal SkippedEvents(int count, DateTime firstTime, DateTime lastTime)
+            {
+                Count = count;
+                FirstTime = firstTime;
+                LastTime = lastTime;
+            }
+
+            public int Count { get; }
+
+            /// <summary>
+            /// UTC time of the first skipped event in the run.
+            /// </summary>
+            public DateTime FirstTime { get; }
+
+            /// <summary>
+            /// UTC time of the last skipped event in the run, equal to FirstTime if there was one.
+            /// </summary>
+            public DateTime LastTime { get; }
+        }
     }
 }
